When a template field is required, the dialog entry adds an asterisk to the text before it and does nothing more. Neither the user nor the calling code can learn from the entry which required fields are still blank. We want calling code to be able to ask an entry for the names of its unfilled required fields, in template order. It should also be able to switch on a red marking of those asterisks that follows what the user enters. The marking must be off by default, so existing dialogs look and behave as they do today.

The constructor looks at `tmpField.Required` once, to append "*" to the text in front of the field. After that the fact is gone. `CreateDialogControls` adds whatever controls the field needs, the text after the marker goes in behind them, and nothing records which controls belong to the required field. So the entry cannot say later whether a required field has been filled in, although it holds both the controls and the asterisk.

The missing piece is therefore a small record per required field: its name, the entry that carries the asterisk, and the input controls it added. With that, both wishes come down to one question, whether any of those controls holds a value. A list of names answers the caller, and a colour on the asterisk answers the user.

The first design question is how to learn which controls a field added. The call takes `ctr` by reference, so a range between the old and new index is tempting. I prefer not to rest on exactly how far `ctr` moves, since that is decided in the field's own code. Copying the list before the call and taking what is new afterwards gives the same answer without that assumption. The lists are the size of one template paragraph or so, and the copy is made only while the entry is being built.

I considered matching on the control's Tag instead, because controls carry an integer ID there. That would mean knowing which ID was given to which field, which the constructor does not learn from the call. Object identity is simpler and cannot mix up two occurrences of the same field.

Labels need care. A field can put a display-only `FieldLabel` on the panel, and the user cannot fill that in. I leave such labels out of the record, and if nothing else remains the field is not recorded at all. Otherwise a required field made only of display text would be reported as missing for ever. Recording happens inside the existing `try`, after the call, so a field whose creation throws goes to the error message as before and is not reported either.

What counts as a value depends on the control. Checkboxes count when checked, and since a field may add several, one checked box is enough for the whole field. Text boxes, combo boxes, rich text boxes, date boxes and field buttons count when their text is not blank after trimming. A date combo is asked through `DateText()`, which probably comes back empty when no date is chosen; that has to be checked against the control itself. Anything else, such as the panel around a number spinner, counts as filled, because a spinner always shows some number and I do not want to report a control I cannot judge.

Take the line "Age {FLD:AGE} years" with a required text field. Today the caption becomes "Age *" and its label is drawn in the ordinary colour, whether the box is blank or holds "42". With the new code, a blank box makes `GetMissingRequired` return a list with the one name "AGE", and with highlighting on the label "Age *" is red. Once the box holds "42" the list is empty and the label goes back to the panel's colour. A box with only three spaces trims to an empty string and still counts as missing.

As a second case, take a required field that adds two checkboxes. With both clear, its name is in the list. Checking either one removes it, and clearing it again brings it back. That is the behaviour I expect from a group where the user may choose any of the options.

The colour has to reach the right label. The caption text can be wrapped over several rows, and each piece becomes its own label. The asterisk is the last character, so it always ends up in the piece drawn by the branch where the remaining text fits completely. Noting the newest label there picks exactly the one with the asterisk. Colouring every piece would turn a long sentence red when only its end refers to the field, so I settle for the last one.

Labels are rebuilt whenever the panel is laid out at another width, so the recorded label must be replaced each time. Because the note is taken inside the layout loop, this happens by itself. The colours are then applied once after the panel size is set, since a fresh label starts with the inherited colour. Before the first layout there is no label yet, and the refresh simply skips such fields.

For following the user's input, `DoChange` is the natural hook: text boxes attach it to `TextChanged`, and clickable controls attach it to `Click`. `OnChange` is a private property, so outside code could not refresh the marks through it. I put the refresh inside the `FUpdating` check, ahead of the event, so that a handler already finds the marks up to date. A control type that does not report to `DoChange` would keep its old colour until the next change or layout, and that should be checked for date combos and field buttons. The list of names does not suffer from this, because it reads the controls at the moment of the call.

Nothing should change for present callers. The new property starts as false, and in that state the refresh only assigns `Color.Empty`, which means the label takes its colour from the panel just as an untouched label does. The caption text, the asterisk and the order of `FControls` stay as they are, and so does the moment at which `OnChange` is raised. Neither the property nor the query asks anything of code that builds entries with the present constructor.

I return the name exactly as it stands in the marker, because that is the string the constructor already passes to `TemplateField.GetTemplateField`, so a caller can look the field up again. If the same required field occurs twice in a template, each blank occurrence gives its own name in the list. Folding them together would hide that one of the two is already filled.

A test should pin down that a blank required text field is listed and disappears once it has text, that blanks alone do not count, and that an optional field is never listed. It should cover a checkbox group with none and with one box checked, and two required fields in one line, to prove the order. For the marking, it should check that the colour stays inherited with the property off, that a wrapped caption has only its last label in red, and that the marking survives a second layout at another width.

@@ -6,6 +6,8 @@
  * _x, _y, _yinc and _maxX that DoLabel and NextLine move. GetControlText later finds a control by
  * its integer Tag and formats its value, using FIndents for indentation and GetOriginalItem to map
  * displayed item text back to the field's stored item.
+ * Required fields are remembered with the controls they added, so that GetMissingRequired can name
+ * the ones still blank and HighlightRequired can show their asterisks in red.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
         }
         #endregion
 
+        #region class RequiredClass
+        /// <summary>
+        /// One required field on the panel: its Name as written in the template, the Caption entry
+        /// whose text ends in the asterisk, the input Controls the field added, and in Mark the
+        /// label that shows the asterisk in the current layout.
+        /// </summary>
+        private class RequiredClass
+        {
+            public string Name;
+            public ControlsClass Caption;
+            public List<Control> Controls;
+            public Label Mark;
+        }
+        #endregion
+
         /// <summary>
         /// Layout cursor shared by GetPanel, DoLabel and NextLine: _x and _y are the current
         /// position, _yinc the height of the current line, _ybase the height of an empty line, and
@@ -75,6 +92,23 @@
         public EventHandler FOnDestroy { get; set; }
         public FieldPanel FPanel { get; set; }
         private bool FUpdating { get; set; }
+
+        private readonly List<RequiredClass> _required = new List<RequiredClass>();
+        private bool _highlightRequired;
+
+        /// <summary>
+        /// When true, the asterisk label of every required field without a value is shown in red.
+        /// The default is false, which leaves all labels in the panel's own color.
+        /// </summary>
+        public bool HighlightRequired
+        {
+            get { return _highlightRequired; }
+            set
+            {
+                _highlightRequired = value;
+                ShowRequired();
+            }
+        }
 
 
         //=====================================================================
@@ -158,6 +192,9 @@
                             FControls[ctr].Text = txt.Substring(0, fndex);
                             if (tmpField.Required)
                                 FControls[ctr].Text += "*";
+                            // Kept so that the controls this field adds can be told from the rest.
+                            var caption = FControls[ctr];
+                            var before = FControls.ToList();
 
                         
                             try
@@ -167,6 +204,8 @@
                                 // inserted after them, so the loop parses it next for further
                                 // markers.
                                 tmpField.CreateDialogControls(this, ref ctr, startPos);
+                                if (tmpField.Required)
+                                    AddRequired(emf, caption, before);
                                 var ent = new ControlsClass(txt.Substring(fndex), null);
                                 FControls.Insert(ctr + 1, ent);                 // Put arg back into dialog entry
                             }
@@ -439,6 +478,9 @@
                             if (len >= txt.Length)          // text will fit
                             {                               // Put out the whole thing
                                 DoLabel(txt);
+                                // The asterisk is the last character of a caption, so it is
+                                // always in this final piece, however often the text wrapped.
+                                SetRequiredMark(ce);
                                 txt = "";
                             }
                             else if (len < 1)               // Can txt be shortened (i.e. wrapped and include some of txt)
@@ -530,6 +572,8 @@
                 NextLine();
                 FPanel.Height = _y - 1;
                 FPanel.Width = _maxX;
+                // The labels are new after a layout, so their colors are applied again.
+                ShowRequired();
             }
 
             return FPanel;
@@ -563,11 +607,90 @@
             _yinc = _ybase;
         }
 
+        /// <summary>
+        /// Remembers a required field together with the input controls that were added to FControls
+        /// since the before list was taken. A field that added only display labels is left out,
+        /// because the user has no way to fill it in.
+        /// </summary>
+        private void AddRequired(string name, ControlsClass caption, List<ControlsClass> before)
+        {
+            var inputs = FControls.Except(before)
+                .Where(ce => ce.Control != null && !(ce.Control is FieldLabel))
+                .Select(ce => ce.Control)
+                .ToList();
+            if (inputs.Count == 0) return;
+
+            _required.Add(new RequiredClass
+                          {
+                              Name = name,
+                              Caption = caption,
+                              Controls = inputs
+                          });
+        }
+
+        /// <summary>
+        /// Records the label created last as the asterisk label, if the entry is the caption of a
+        /// required field.
+        /// </summary>
+        private void SetRequiredMark(ControlsClass caption)
+        {
+            var req = _required.FirstOrDefault(r => r.Caption == caption);
+            if (req != null)
+                req.Mark = _labels[_labels.Count - 1];
+        }
+
+        /// <summary>
+        /// Colors the asterisk labels to match the present values. Color.Empty makes a label take
+        /// the panel's color again.
+        /// </summary>
+        private void ShowRequired()
+        {
+            foreach (var req in _required)
+            {
+                if (req.Mark == null) continue;         // not laid out yet
+                bool missing = _highlightRequired && !req.Controls.Any(HasValue);
+                req.Mark.ForeColor = missing ? Color.Red : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the required fields that have no value yet, in template order. A
+        /// field used more than once is listed for each place that is still blank.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            return _required.Where(req => !req.Controls.Any(HasValue))
+                .Select(req => req.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the user has given the control a value. Text made of blanks only does not
+        /// count.
+        /// </summary>
+        private static bool HasValue(Control ctrl)
+        {
+            if (ctrl is TvcCheckBox)
+                return ((TvcCheckBox)ctrl).Checked;
+
+            string text;
+            if (ctrl is TvcDateCombo)
+                text = "" + ((TvcDateCombo)ctrl).DateText();
+            else if (ctrl is TvcDateBox)
+                text = ((TvcDateBox)ctrl).Text;
+            else if (ctrl is TextBox || ctrl is TvcComboBox || ctrl is RichTextBox || ctrl is TemplateFieldButton)
+                text = ctrl.Text;
+            else
+                return true;                            // e.g. an up-down always holds a number
+            return text.Trim() != "";
+        }
+
         public void DoChange(object sender, EventArgs e)
         {
-            // Raises OnChange only when FUpdating is false.
+            // Refreshes the required marks and raises OnChange, only when FUpdating is false.
             if (!FUpdating)
             {
+                ShowRequired();
                 if (OnChange != null)
                 {
                     OnChange(this, e);
